When the native side reports that the share panel was closed or cancelled but sends a share event id that is not an integer, subscribers are never told, so anything waiting on the panel keeps waiting although it is gone. They should still receive the reason; only the Core bookkeeping needs the id. The logged errors should also name the right callback and the right value.

Both share panel callbacks deserialize a two-element array, take the reason from the first element and parse the second as the share event id. Today the parse guards everything after it: if the id is not an integer, the method logs an error and returns before it raises its event. The id matters only to the Core call at the end, though. The event carries just the reason, which is already in hand when the parse fails. So a defect in one field suppresses a notification that does not depend on that field, and code that paused or disabled something while the panel was up probably never gets its cue to resume.

With ["done","12"], sharePanelClosed raises its event with "done" and then ends share event 12 in Core, and that stays exactly so. With ["done","abc"], the present code logs an error and no subscriber hears anything. After the change, subscribers receive "done", the error is still logged, and Core is not called because there is no usable id to give it. The cancel callback behaves the same way, with Core.CancelShareEvent as the step that is skipped.

I raise the event as soon as the reason is read and leave the parse as a guard for the Core call alone. The alternative is to raise the event a second time inside the failure branch, but then two call sites have to stay in step for no benefit. Substituting a default id so that the flow could continue would be worse, since Core would then end or cancel a share event that nobody identified. Moving the event up also keeps the order on the good path: subscribers first, Core second. A subscriber that throws still prevents the Core call, as it does now.

I keep the element count check as a full stop. An empty array has no reason to pass on, and with one or three elements I cannot be sure that the first one really is the reason, so guessing there would hand subscribers doubtful data. A bad id inside a correctly shaped pair is a different case, because the position of the reason is not in question. The share event with the unreadable id does remain unfinished in Core, but without the id nothing in these methods can settle that.

The error texts need attention too, because they are the only trace of a bad payload. sharePanelClosed complains about outsideActivityId although it parses shareEventId, and both errors in sharePanelCancelled claim to come from Share Panel Closed. I correct those three strings and the comments that describe when the event is skipped. A test should pin, for each callback, that a bad id gives exactly one event with the reason and no Core call, that a valid id gives the event followed by the Core call, and that a wrong element count gives neither.

@@ -218,8 +218,8 @@
     public void sharePanelClosed(string returnedData)
     {
         // Expects a two-element JSON array [reason, shareEventId], e.g. ["done","12"] raises the
-        // event with "done" and then ends share event 12 in Core. A wrong element count or a
-        // non-integer id logs an error and skips both the event and the Core call.
+        // event with "done" and then ends share event 12 in Core. A wrong element count logs an
+        // error and skips both the event and the Core call.
         string[] values = serializationHandler.Deserialize<string[]>(returnedData);
         if(values.Length != 2)
         {
@@ -227,16 +227,17 @@
             return;
         }
 
+        // The event needs only the reason, so it fires before the id is parsed. A non-integer id
+        // logs an error and skips the Core call alone.
         string reason = values[0];
+        sharePanelClosedEvent(reason);
+
         int shareEventId;
-
         if(int.TryParse(values[1], out shareEventId) == false)
         {
-            Log.Error("Plugins Callback Base: Share Panel Closed: Could not parse outsideActivityId as int.");
+            Log.Error("Plugins Callback Base: Share Panel Closed: Could not parse shareEventId as int.");
             return;
         }
-
-        sharePanelClosedEvent(reason);
 
         Core.LogShareEventEnded(shareEventId, reason);
     }
@@ -244,25 +245,25 @@
     public event Action<string> sharePanelCancelledEvent = (s) => { };
     public void sharePanelCancelled(string returnedData)
     {
-        // Same format and checks as sharePanelClosed, but the share event is cancelled in Core
-        // instead of ended.
+        // Same format, checks and order as sharePanelClosed, but the share event is cancelled in
+        // Core instead of ended.
         string[] values = serializationHandler.Deserialize<string[]>(returnedData);
         if(values.Length != 2)
         {
-            Log.Error("Plugins Callback Base: Share Panel Closed: Unexpected number of returned data.");
+            Log.Error("Plugins Callback Base: Share Panel Cancelled: Unexpected number of returned data.");
             return;
         }
 
+        // As in sharePanelClosed, subscribers are notified even when the id is not an integer.
         string reason = values[0];
+        sharePanelCancelledEvent(reason);
+
         int shareEventId;
-
         if(int.TryParse(values[1], out shareEventId) == false)
         {
-            Log.Error("Plugins Callback Base: Share Panel Closed: Could not parse shareEventId as int.");
+            Log.Error("Plugins Callback Base: Share Panel Cancelled: Could not parse shareEventId as int.");
             return;
         }
-
-        sharePanelCancelledEvent(reason);
 
         Core.CancelShareEvent(shareEventId);
     }
